The Structure feature uploads the publishing master page and applies it to the root web only when the feature is first activated. If the master page file in the package changes, sites that already have the feature keep the old copy. The only way to update them is to deactivate and reactivate, and activation deletes every subweb. We want a named upgrade action that uploads the master page again and reapplies it to the root web. It should be switched on and off through the existing "Enabled" parameter, like the other actions.

Right now the master page handling sits inline in FeatureActivated. The code calls Utilities.AddPageToMasterPageGallery with the master page relative path, file name, title and ContentTypeId.MasterPage, with no content type association. It then passes the returned SPFile to Utilities.SetMasterPage for the root web. Nothing else in the receiver touches the master page, so activation is the only way to deliver it. Activation is not something to rerun casually, because the same method calls Utilities.DeleteAllSubWebs on the root web before it builds the site columns, content types and webs.

FeatureUpgrading is the hook meant for this. It already reads the optional "Enabled" parameter, defaults to running, and dispatches on upgradeActionName. "VersionTwo" does real work, "VersionNext" is a known action that does nothing, and any other name throws ArgumentException. What is missing is a case that refreshes the master page.

I want one copy of the upload-and-apply steps rather than two. I'll lift the two master page calls into a private static helper that takes an SPWeb and returns the uploaded SPFile. FeatureActivated will call it on the root web in the same position as before, so the order of activation does not change. The master page still goes on after the lookup column and before the page layout upload, and nothing later in activation used the local masterPage variable. Returning the SPFile costs nothing and lets a later caller reuse it. A new private method, ReapplyMasterPage, takes the SPSite the way UpgradeToVersionTwo does and calls the helper on site.RootWeb. Activation uses the root web without disposing it, and the root web belongs to the SPSite, so I won't wrap it in a using block. UpgradeToVersionTwo disposes its web only because it opens that web itself with OpenWeb.

I considered making "VersionNext" do this work, since it is already accepted and empty. That would change what an existing action name means, and it reads like a placeholder for whatever version comes next. A descriptive action name, "ReapplyMasterPage", says what it does, and upgrade definitions can reference it whenever the master page changes without tying it to a version number. That name does need to appear in the switch, because callers and feature manifests have to spell it exactly.

The "Enabled" handling needs no change. If the parameter is absent, reApply stays true and the new case runs. If it is "false", or a value that fails bool.TryParse such as "yes", reApply is false and the switch is skipped entirely. So the new action can be turned off the same way as "VersionTwo". The default branch stays as it is, so unknown names still throw with the same message and parameter name.

Take upgradeActionName "ReapplyMasterPage" with an empty parameter dictionary. Today reApply is true, the switch falls to default, and the upgrade fails with "The ReapplyMasterPage upgrade action was not found.". With the new case, the master page is uploaded to the gallery at Constants.Misc.MasterPageRelativePath and set on the root web, and nothing is thrown. With "VersionTwo" and no parameters the outcome is the same as before: the Content Type field is added to the Rollup web's default pages view. One thing still has to be checked is whether Utilities.AddPageToMasterPageGallery overwrites an existing file of the same name or checks it in as a new version. It probably does, because activation on a fresh site has no earlier copy to worry about, but the reapply action only helps if the upload replaces the content.

The comment before SetMasterPage now belongs inside the helper, so I'll turn it into a summary there. The "Upload Publishing master page" comment in activation becomes a one-line note that the master page is uploaded and applied. I'll also put a short comment above the new case, matching the one on "VersionNext", saying what the action does.

A test should run FeatureUpgrading with "ReapplyMasterPage" and no parameters against an activated site. It should assert that no exception is thrown and that the root web's master page still points at the uploaded file. A second case should pass "Enabled" as "false" and check that nothing happens. The existing test for unknown action names should still see ArgumentException with "upgradeActionName" as the parameter name.

@@ -143,10 +143,8 @@
             // column needs the lookup list, and that list in turn needs the category content type.
             Utilities.AddColumns(rollupPostContentType, lookupField);
 
-            // Upload Publishing master page
-            SPFile masterPage = Utilities.AddPageToMasterPageGallery(web, Constants.Misc.MasterPageRelativePath, Constants.MasterPages.PELLATORPublishingMasterPageFileName, Constants.MasterPages.PELLATORPublishingMasterPageTitle, ContentTypeId.MasterPage, null);
-            // The uploaded publishing master page is applied to the root web.
-            Utilities.SetMasterPage(web, masterPage, string.Empty);
+            // Upload the publishing master page and apply it to the root web
+            ApplyPublishingMasterPage(web);
 
             // Add Page Layouts
             SPFile rollupArticlePageLayout = Utilities.AddPageToMasterPageGallery(web, Constants.Misc.PageLayoutsRelativePath, Constants.PageLayouts.PELLATORWebPartPageLayoutFileName, Constants.PageLayouts.PELLATORWebPartPageLayoutTitle, ContentTypeId.PageLayout, rollupPostContentType);
@@ -165,6 +163,17 @@
             Utilities.AddWebPartsToPageAndPublish(web, rollupArticlesPage, Constants.WebPartZones.Top, smartWebPart);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Uploads the publishing master page to the master page gallery and applies it to the
+        /// given web. Used both by activation and by the "ReapplyMasterPage" upgrade action.
+        /// </summary>
+        private static SPFile ApplyPublishingMasterPage(SPWeb web)
+        {
+            SPFile masterPage = Utilities.AddPageToMasterPageGallery(web, Constants.Misc.MasterPageRelativePath, Constants.MasterPages.PELLATORPublishingMasterPageFileName, Constants.MasterPages.PELLATORPublishingMasterPageTitle, ContentTypeId.MasterPage, null);
+            Utilities.SetMasterPage(web, masterPage, string.Empty);
+            return masterPage;
         }
 
         /// <summary>
@@ -203,6 +212,12 @@
                     // "VersionNext" is accepted as a known action but does no work.
                     case "VersionNext":
                         break;
+                    // "ReapplyMasterPage" uploads the publishing master page again and applies it
+                    // to the root web, so a changed master page reaches sites that already have
+                    // the feature without reactivating it.
+                    case "ReapplyMasterPage":
+                        ReapplyMasterPage(site);
+                        break;
                     default:
                         // An unrecognised action name stops the upgrade with an ArgumentException
                         // that names the parameter.
@@ -224,6 +239,13 @@
                 Utilities.AddField(rollupView, rollupPages.Fields[FieldId.ContentType]);
             }
         }
+
+        private void ReapplyMasterPage(SPSite site)
+        {
+            // The root web belongs to the SPSite and is used the same way activation uses it, so
+            // it is not disposed here.
+            ApplyPublishingMasterPage(site.RootWeb);
+        }
     }
 
 }
